The open and close animation of the interface menu always lasts exactly half a second, and that length is baked into the animation check and the curve sampling. Designers should be able to tune the slide and fade length from the inspector. The current feel must stay the default.

Today Update treats the animation as running while `timeSwitchedMain + 0.5f > Time.time`. It samples `mvmtCurve` at `2f * (Time.time - timeSwitchedMain)`. The 0.5 and the 2 are the same fact written twice, and the same pair is repeated in the "main" branch and the "closed" branch. Changing the length therefore means editing six expressions in step. If one is missed, the curve no longer runs from 0 to 1 over the window.

I want a single public field for the duration, defaulting to 0.5 so existing scenes look the same. Update computes the normalized elapsed time once and uses it both as the window test (`elapsed < 1f`) and as the curve argument. I prefer this to a field that only replaces the literal 0.5 while keeping the `2f` factor, because that factor would then be wrong for any other value. Normalizing also makes the curve's 0 to 1 domain explicit.

Edge cases:
- A duration of zero or below would divide by zero, so I clamp it to 0.01 s. That gives a near-instant animation.
- `timeSwitchedMain` starts at -10, so at launch the window is over only for durations under ten seconds. I will say so in its comment instead of changing the start value.
- The "Runs only outside the animation window" branch still holds, because both animated branches test the same `elapsed < 1f`.
- The header comment and the curve comment both mention half a second, so they need rewording.

A test should set the duration to 1 s and check the position a quarter second after a click.

Two examples:
- Default 0.5 s, 0.25 s after opening. The present code samples the curve at 2 × 0.25 = 0.5. The new code samples at 0.25 / 0.5 = 0.5, which is identical.
- Duration set to 1 s, at the same moment. The present code cannot express this setting and would still sample 0.5 and end the window at 0.5 s. The new code samples 0.25 and keeps animating until 1 s has passed.

@@ -1,7 +1,7 @@
 /*
  * Pins an interface group to the upper-right corner of the interface camera and runs its
  * open/close animation. A click toggles the shared static state between "closed" and "main" and
- * stamps the time. Update then slides and fades the "main" child for half a second; otherwise it
+ * stamps the time. Update then slides and fades the "main" child for animDuration seconds (half a second by default); otherwise it
  * hides or shows the plus cross depending on whether the state is "palette" or "items". On Android
  * and in the Windows editor, an orientation change schedules a reposition 0.6 seconds later.
  * updateColor supplies the tint used during the fades.
@@ -20,9 +20,14 @@
     private Transform plusCross;
     private Color tempColor = Color.white;
     /// <summary>
-    /// Starts well in the past, so the half-second animation window is already over at launch.
+    /// Starts well in the past, so the animation window is already over at launch for any
+    /// animDuration under ten seconds.
     /// </summary>
     private float timeSwitchedMain = -10f;
+    /// <summary>
+    /// Length in seconds of the open and close animation; values below 0.01 are treated as 0.01.
+    /// </summary>
+    public float animDuration = 0.5f;
     private Transform main;
     private GameObject[] mainSprites;
     private Transform palettes;
@@ -46,22 +51,23 @@
     /// </summary>
     private bool wasLandscape = true;
 	void Update () {
-	    if (currentInterfaceState == "main" && timeSwitchedMain + 0.5f > Time.time) {
-            // The curve is sampled at twice the elapsed time, covering 0 to 1 over the 0.5 s
-            // window. For example, 0.25 s in samples 0.5; a curve value of 0.8 there puts main 0.2
-            // units up with the sprites at alpha 0.8.
-            main.localPosition = (1f - mvmtCurve.Evaluate(2f* ( Time.time - timeSwitchedMain)))*Vector3.up;
+        float elapsed = (Time.time - timeSwitchedMain) / Mathf.Max(animDuration, 0.01f);
+	    if (currentInterfaceState == "main" && elapsed < 1f) {
+            // The curve is sampled at the elapsed fraction of animDuration, covering 0 to 1 over
+            // the window. For example, with the default 0.5 s, 0.25 s in samples 0.5; a curve
+            // value of 0.8 there puts main 0.2 units up with the sprites at alpha 0.8.
+            main.localPosition = (1f - mvmtCurve.Evaluate(elapsed))*Vector3.up;
             foreach(GameObject sprite in mainSprites){
-                sprite.GetComponent<SpriteRenderer>().color = new Color(tempColor.r, tempColor.g, tempColor.b, mvmtCurve.Evaluate(2f * (Time.time - timeSwitchedMain)));
+                sprite.GetComponent<SpriteRenderer>().color = new Color(tempColor.r, tempColor.g, tempColor.b, mvmtCurve.Evaluate(elapsed));
                 sprite.GetComponent<Collider>().enabled = true;
             }
         }
-        else if (currentInterfaceState == "closed" && timeSwitchedMain + 0.5f > Time.time) {
-            main.localPosition = mvmtCurve.Evaluate(2f * (Time.time- timeSwitchedMain) ) * Vector3.up;
+        else if (currentInterfaceState == "closed" && elapsed < 1f) {
+            main.localPosition = mvmtCurve.Evaluate(elapsed) * Vector3.up;
             foreach(GameObject sprite in mainSprites){
                 // Mirror of opening: the position rises with the curve and alpha falls. Colliders
                 // are off, so the fading sprites take no mouse events.
-                sprite.GetComponent<SpriteRenderer>().color = new Color(tempColor.r,tempColor.g,tempColor.b,1f-mvmtCurve.Evaluate(2f* (Time.time - timeSwitchedMain)));
+                sprite.GetComponent<SpriteRenderer>().color = new Color(tempColor.r,tempColor.g,tempColor.b,1f-mvmtCurve.Evaluate(elapsed));
                 sprite.GetComponent<Collider>().enabled = false;
             }
         }
